Cabinet logs reach the backend one cabinet at a time, so events from different cabinets arrive out of sequence. If a key is taken from one cabinet at 09:00 and returned to another at 10:00, the backend can be told of the return first and the removal last, leaving the key looking as if it is still out.

Within a run, events from all cabinets should be forwarded in the order they happened. If any cabinet cannot be read, the run should still fail, but without forwarding anything. The reported sync key must stay as it is today.

The run goes through the cabinets in the order the client returns them, and for each one it does three things in a row: it reads the logs, forwards them, and works out the id that cabinet continues from. Forwarding therefore happens inside the same loop as reading. Everything from the first cabinet is sent before the second cabinet has even been asked for its logs.

That is harmless as long as events from different cabinets have nothing to do with each other. They do once a key can leave one cabinet and be put back in another. Some of these events are probably key check-outs and check-ins, and the backend probably tracks a key by its tag and takes the latest call as the current state. I should confirm that on the backend side, but calls that arrive in the order things happened are right under either reading.

Take two cabinets, A read first and B second, with stored ids 120 and 130. B has log 132, a key taken out at 09:00. A has log 135, the same key handed in at 10:00. Today the loop reads A and sends 135, then reads B and sends 132. The backend hears of the 10:00 return before the 09:00 removal, and the last thing it hears is that the key is out, although it is hanging in A.

The cause is the shape of the loop, not the handling of any single event. Sorting inside each cabinet would not help, because A has just one log in that example and B has just one. Ordering the cabinets differently would not help either: whichever goes first, a key can travel the other way. The sequence is only known once every cabinet has been read, so reading and forwarding have to become two separate phases.

So the loop should only collect. Each log goes into one pending list together with the cabinet it came from, and the cabinet's next id is recorded beside it. After the loop the list is put in order of event time and forwarded in a single pass. With the example above, the pending list holds 135 and 132, the sort turns that into 132 and 135, and the backend hears of the removal at 09:00 and then the return at 10:00.

A log has to keep its cabinet through the merge, since the forwarding method currently receives the cabinet as a parameter and is called once per cabinet. I prefer a small private pair of cabinet and log over looking the cabinet up again from something on the log, because I would have to assume the log carries a matching identifier. Inside the forwarding loop I unpack the pair into the same two local names the method already uses, so the switch on the log type needs no rewriting.

For the sort key I use the log's time exactly as it was read. Converting to local time first would be a mistake: when daylight saving ends, one hour of wall-clock time occurs twice, and two events an hour apart could compare as equal or even reversed. Ties are broken by log id. Within one cabinet the higher id is probably the later entry, so that is the sensible order there. Between two cabinets an exact tie has no certain answer, and the id at least makes the outcome repeatable.

The same sort also removes a quieter dependency. At present the logs of a cabinet are forwarded in whatever order the query returns them. If logs 140 and 141 came back newest first, 141 would go out before 140. With the sort on time and then id, 140 goes first whenever its time is the same or earlier, however the query arranges its answer.

The sync key must not move because of any of this. Today a cabinet without new logs keeps its stored id, and a cabinet with logs gets the larger of the stored id, or 0 if there is none, and the highest id seen. I keep that rule and put it in a method of its own, because the loop is now about collecting and the id no longer depends on anything being sent in between. For the example both versions report 135 for A and 132 for B. For a cabinet with stored id 120 and no logs, both report 120, and with no stored id and no logs, both keep null.

Reporting the key is still safe although the ids are now computed before anything is forwarded. They live only in the local dictionary until the final return, and that return is reached only when forwarding has finished. If a call to the backend throws halfway, the run ends without a new key and the same logs come back next time, as they do today. The flag for changes is likewise unchanged in meaning: it was set when any cabinet had logs, and the pending list is non-empty in exactly that case.

One outcome does change on purpose. Suppose A answers and the query for B fails. Today A's logs have already gone out when the exception is thrown, no key is reported, and the next run sends them all again. Afterwards the exception is the same but nothing has been forwarded at that point. The price is that a cabinet that stays unreachable holds back the others, where today those read before it still get through, over and over. I accept that: forwarding A without knowing what B holds is precisely what produces the wrong order.

Skipping the failing cabinet and carrying on would be a different policy, and it would need a way to report a partly failed run, so I leave it out. An unlisted log type still throws as well. What it cuts off is now every later event from any cabinet, rather than the rest of one cabinet's logs and the cabinets after it, and the comment on that branch has to say so. The comment on the failed query needs the same care.

There are limits worth being honest about. The order holds within a run: a log that reaches its cabinet late and is read in a later run will still be forwarded after newer events. It also relies on the cabinets' clocks agreeing reasonably well. Memory use grows from one cabinet's logs to all of them together, which matters mostly on a first run with no stored ids, and log entries are small enough that I do not expect trouble.

Tests should use two cabinets and record the calls to the backend. One pins the 09:00 and 10:00 example with the earlier event in the cabinet read second, and checks both the call order and the reported ids. One has two logs with equal times returned in descending id order. One lets the second query fail and asserts that no event was forwarded. One has no new logs and expects the stored ids back and no change reported. The factory that builds this import passes a config and two clients, and nothing about construction changes for it.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Reads cabinet event logs newer than the stored sync key and forwards them to the backend.
+    /// The logs of all cabinets are merged and forwarded in the order the events happened, so a
+    /// key that moves from one cabinet to another is not reported back before it was taken out.
     /// The highest log id seen in each cabinet becomes that cabinet's part of the next sync key.
     /// </summary>
     public class LogImport : BaseExternalSync
@@ -49,29 +51,26 @@
                 return NoChanges();
             }
 
-            // Fetch the logs since last sync key
-            var hasChanges = false;
+            // Fetch the logs since last sync key, from every cabinet before any is forwarded. A
+            // key can leave one cabinet and come back to another, so the order of its events is
+            // only known once all cabinets have been read.
+            var pendingLogs = new List<CabinetLog>();
             // Each cabinet keeps its own id, starting from its stored one, so a run with no new
             // logs keeps it, and a log that reaches a cabinet already read is not passed by the
             // higher id of a cabinet read after it.
             var latestIds = new Dictionary<string, int?>();
             foreach (var melroroCabinet in melroroCabinets)
             {
-                // If importing throws, the run ends before Completed, so no new key is reported
-                // and the same logs come back next run.
                 var logs = (await GetCabinetLogs(melroroCabinet)).ToList();
-                latestIds[melroroCabinet.Idcab] = _config.FetchFromIdOf(melroroCabinet.Idcab);
-                if (logs.Any())
-                {
-                    await ImportCabinetLogs(melroroCabinet, logs);
-                    hasChanges = true;
-                    // Example: stored key 120 for cabinet A, its highest id 135, gives A a key of
-                    // 135. The "?? 0" covers a first run with no stored key.
-                    latestIds[melroroCabinet.Idcab] = Math.Max(latestIds[melroroCabinet.Idcab] ?? 0, logs.Max(x => x.Id));
-                }
-            }
-
-            return Completed(hasChanges, result => result.SyncKey(JsonConvert.SerializeObject(latestIds)));
+                pendingLogs.AddRange(logs.Select(log => new CabinetLog(melroroCabinet, log)));
+                latestIds[melroroCabinet.Idcab] = LatestIdOf(melroroCabinet, logs);
+            }
+
+            // If importing throws, the run ends before Completed, so no new key is reported and
+            // the same logs come back next run.
+            await ImportLogs(InOrderOfEvents(pendingLogs));
+
+            return Completed(pendingLogs.Any(), result => result.SyncKey(JsonConvert.SerializeObject(latestIds)));
         }
 
         private async Task<IEnumerable<LogModel>> GetCabinetLogs(CabinetModelResult melroroCabinet)
@@ -83,7 +82,8 @@
                 IdFrom = _config.FetchFromIdOf(melroroCabinet.Idcab),
             };
             var logs = await _quaratoApiClient.Logs.List(command);
-            // A failed query ends the whole run, so later cabinets are not read.
+            // A failed query ends the whole run: later cabinets are not read, and as forwarding
+            // only starts after the last query, no cabinet's logs are sent.
             if (!logs.Success)
             {
                 throw new Exception(logs.ErrorMessage);
@@ -92,10 +92,40 @@
             return logs.Result ?? Enumerable.Empty<LogModel>();
         }
 
-        private async Task ImportCabinetLogs(CabinetModelResult melroroCabinet, IEnumerable<LogModel> logs)
-        {
-            foreach (var log in logs)
-            {
+        /// <summary>
+        /// The id that becomes the cabinet's part of the next sync key.
+        /// </summary>
+        private int? LatestIdOf(CabinetModelResult melroroCabinet, List<LogModel> logs)
+        {
+            int? storedId = _config.FetchFromIdOf(melroroCabinet.Idcab);
+            // Without new logs the stored id stays, also when there is none yet.
+            if (!logs.Any())
+            {
+                return storedId;
+            }
+            // Example: stored key 120 for cabinet A, its highest id 135, gives A a key of 135.
+            // The "?? 0" covers a first run with no stored key.
+            return Math.Max(storedId ?? 0, logs.Max(x => x.Id));
+        }
+
+        /// <summary>
+        /// Merges the logs of all cabinets into the order in which the events happened.
+        /// </summary>
+        private static IEnumerable<CabinetLog> InOrderOfEvents(IEnumerable<CabinetLog> cabinetLogs)
+        {
+            // Sorted on the time as read, not on local time, where an hour repeats when daylight
+            // saving ends. Logs with the same time go by id.
+            return cabinetLogs
+                .OrderBy(x => x.Log.Time)
+                .ThenBy(x => x.Log.Id);
+        }
+
+        private async Task ImportLogs(IEnumerable<CabinetLog> cabinetLogs)
+        {
+            foreach (var cabinetLog in cabinetLogs)
+            {
+                var melroroCabinet = cabinetLog.Cabinet;
+                var log = cabinetLog.Log;
                 switch (log.LogType)
                 {
                     case LogType.ConfigurationChanged:
@@ -143,12 +173,29 @@
                         break;
                     case LogType.SystemShutDown:
                         break;
-                    // An unlisted log type stops the import, including any logs after it in this
-                    // batch.
+                    // An unlisted log type stops the import, including any later logs, whichever
+                    // cabinet they come from.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
+
+        /// <summary>
+        /// A log together with the cabinet it was read from, so the cabinet is still known once
+        /// the logs of several cabinets are merged.
+        /// </summary>
+        private class CabinetLog
+        {
+            public CabinetLog(CabinetModelResult cabinet, LogModel log)
+            {
+                Cabinet = cabinet;
+                Log = log;
+            }
+
+            public CabinetModelResult Cabinet { get; }
+
+            public LogModel Log { get; }
+        }
     }
 }
